The world's overlap test ignores statues. When a character, mob, environment object or statue looks for a free spot, it retries until the world reports no overlap. Statues are never consulted, so anything placed or respawned after the statue can land on top of it. The class's own comments describe the check as covering everything in the world. Placement should treat statues as obstacles just as it treats environment, mobs, characters and buildings. The comments should then state exactly what is tested.

HasAnyCollision is the single question every placement loop asks. Characters, mobs, environment objects and the statue each pick a position and repeat while `World.HasAnyCollision(pos, Collider.radius)` returns true. The method walks `Environment.Values`, then `Mobs.Values`, then every entry of `Network.Players.Values`, checking the player's character and its buildings. At each step it returns true on the first overlap. `Statues` is a registry held by the same class, and no loop reads it. A statue is a solid object in the world with a collider, since its own placement loop passes `Collider.radius`, yet to everyone else it does not exist.

In Init the statue is spawned last. Its own placement loop therefore sees all 600 environment objects and 311 mobs and avoids them, so the first fill of the world is clean. The trouble comes afterwards. A mob or environment object that respawns, a character that joins or respawns, or anything else that asks the question later, can be handed a position overlapping the statue. Nothing in HasAnyCollision would refuse it.

Take a statue at (0, 0) with radius 2, and a mob choosing the candidate (1, 0) with radius 0.5 where nothing else is nearby. HasCollision would compute a distance of 1 against a sum of 2.5 and report an overlap, but today it is never called for the statue. HasAnyCollision returns false and the mob is placed inside the statue. Once statues are walked, the same call returns true and the loop draws another spot. A candidate at (3, 0) with radius 0.5 gives a distance of 3 against 2.5 and stays free, both now and after the fix.

The fix belongs inside HasAnyCollision, not in each caller. Every placement path already funnels through this method, so one new loop over `Statues.Values` covers all of them. I considered reordering Init so the statue spawns first. That would only protect the initial fill, where there is no problem, and would do nothing for later respawns. I will place the loop after mobs and before players, which keeps the world-owned registries together ahead of the per-player data. Because the method returns on the first overlap, the order only decides which check fires first. A position that overlaps nothing still yields false, and one that already overlapped something still yields true.

The new loop must read the statue's position and radius the way the others do, through a Transform and a Collider. Statues are spawned and registered by Network just like mobs and environment, and their own code uses `Collider.radius`. So they probably expose `Transform` the same way mobs do, and that is worth confirming when this compiles. HasCollision itself stays untouched. Its strict `<` still means circles that merely touch do not count as colliding.

One edge case is the statue checking its own placement. If a statue were already in `Statues` while choosing a new spot, it would now see its old self. Candidates close to its current position would be rejected, but the loop would still terminate elsewhere. Network probably adds the statue to the dictionary only after spawning, so on first placement the statue does not see itself. An empty `Statues` dictionary adds no work and changes no result, and `Statues.Remove(ID)` when a statue is destroyed makes its spot usable again on the next check.

Two comments become inaccurate otherwise. The header says the method tests "against everything, including each player's character and buildings", which is true only once statues are included, so I will list what is covered explicitly. The summary on HasAnyCollision gives the order of checks and must mention statues between mobs and players. BufferSize, GenerateBullet and Init do not change, and no protocol or message is affected.

A test should place a statue at a known position. It should then ask HasAnyCollision about a circle overlapping it and expect true, and about one that only touches it and expect false. It should also check that removing the statue from `Statues` makes the same overlapping circle report false again, assuming nothing else is in range.

@@ -1,7 +1,7 @@
 /*
  * Static registry of the room's environment objects, mobs and statues. Init fills the world once
- * through Network spawn calls. HasAnyCollision tests a circle against everything, including each
- * player's character and buildings, and GenerateBullet both announces a bullet and instantiates it
+ * through Network spawn calls. HasAnyCollision tests a circle against environment objects, mobs,
+ * statues and each player's character and buildings, and GenerateBullet both announces a bullet and instantiates it
  * locally.
  */
 using System.Collections.Generic;
@@ -102,8 +102,8 @@
 			Network.SpawnStatue(NetworkResources.Statues[0]);
 		}
 		/// <summary>
-		/// Returns on the first overlap. It checks environment, then mobs, then for each player the
-		/// character and its buildings; an empty world gives false.
+		/// Returns on the first overlap. It checks environment, then mobs, then statues, then for each
+		/// player the character and its buildings; an empty world gives false.
 		/// </summary>
 		public static bool HasAnyCollision(Vector2 pos, float radius)
 		{
@@ -117,6 +117,13 @@
 			foreach (var mob in Mobs.Values)
 			{
 				if (HasCollision(pos, radius, mob.Transform.position, mob.Collider.radius))
+				{
+					return true;
+				}
+			}
+			foreach (var statue in Statues.Values)
+			{
+				if (HasCollision(pos, radius, statue.Transform.position, statue.Collider.radius))
 				{
 					return true;
 				}
